A radius dimension always marks the circle centre with a cross whose arms are 10 units long, whatever the radius. On a small circle the cross pokes out past the outline, and on a crowded plan it cannot be removed. Let users set the arm length per dimension, with zero or a negative length leaving the cross out. Also let them ask for a cross that runs through the circle and past it by that same length, as centre lines usually do; a left-out cross stays left out even then. Dimensions that use neither setting must look as they do today.

The centre cross is drawn by two DrawLine calls in DrawContent, one horizontal and one vertical, each reaching CrossSideLength to either side of EndPoint. CrossSideLength is an expression that returns the literal 10. It is protected and not virtual, so neither a user editing a drawing nor a derived class overriding members in the normal way has any say in the size of the mark.

The number is absolute, while the circles it sits in are not. With EndPoint at (0, 0) and a CalloutVector of (3, 4), the radius is 5, yet the present lines draw from (-10, 0) to (10, 0) and from (0, -10) to (0, 10). Each arm is twice the radius, so the cross dominates the circle it is meant to mark. With a CalloutVector of (30, 40) the radius is 50, and the same cross is a modest tick in the middle.

There is a second gap. Some drawings want no mark at all, for instance when two dimensions share a centre and only one of them needs the cross. Others want proper centre lines that cross the outline and stop a little beyond it. Both are variations on the same two lines, so I treat them as one feature: control over the centre mark.

I add two stored properties. CenterMarkSize is a double that defaults to 10.0, and ExtendCenterMark is a bool that defaults to false. They follow the AutomatedProperty and UpdatesVisuals pattern with a matching property key, as the file already does for TextPrefix, which should make a change in either one redraw the dimension. CrossSideLength stays in place under its name and now returns the larger of zero and CenterMarkSize, so a derived class that reads it still gets 10 by default.

I considered scaling the cross automatically from the radius, in the way ArrowLength is limited by the distance between StartPoint and EndPoint. That would shrink the mark on small circles without any setting, but it would also alter drawings that people have already laid out, and it would still give no way to remove the cross or extend it. An explicit size leaves the present look alone until somebody asks for something else.

I also thought about a separate visibility flag beside the size. It would allow two ways of saying the same thing, and it would raise the question of what a visible mark of size zero means. Letting zero or less stand for no mark covers the need with one value. It also gives negative input a harmless meaning, since the clamp in CrossSideLength turns it into zero and no arm is ever drawn backwards.

The extension needs a clear rule for how far the arms go. I make each arm the length of CalloutVector, which is the radius, plus CrossSideLength. The size then reads as the overshoot past the outline, and one number serves both modes. With the radius of 50 from above and the default size, switching the extension on gives lines from (-60, 0) to (60, 0) and from (0, -60) to (0, 60). With the extension off they remain at 10 on each side, as now.

For the small circle of radius 5, setting the size to 2 gives arms from (-2, 0) to (2, 0), well inside the outline. Turning the extension on at that size gives arms of 7, two units past the circle. Setting the size to 0 gives no lines in either mode. I let the hidden state win over the extension, because someone who has removed the mark would be surprised to see long lines come back through another setting.

The drawing moves into a small private method, DrawCenterMark, called from the same spot in DrawContent, before the switch on Kind. Keeping the position matters: the mark is still painted first, so whatever each kind draws afterwards lands on top of it as before. Because the call sits outside the switch, the settings apply to every kind alike, and no branch needs its own handling. The method reads the radius from CalloutVector itself, so it needs nothing but the drawing context.

GetBoundingBox builds its rectangle from StartPoint and EndPoint alone, so the present cross is already outside its concern. I leave that result unchanged even for an extended mark. Growing the box would probably affect selection and layout, and it would do so only for the mark while the callout and text stay out. The comment there should say that the mark is left out on purpose, since the longer lines make the question more likely to come up. The description at the top of the file also says the centre gets a cross without condition, and that has to be corrected.

Existing callers do not need to change. The toolbox builder creates a dimension and assigns Kind, TextPrefix and CalloutVector, and the initializer sets a CalloutVector of length 40; both end up with the default size and no extension, and so with the same cross. Stored drawings that lack the two new values should probably load with the defaults as well, but how the serializer treats an absent property still has to be checked.

A test should record the lines sent to the drawing context. With defaults it should pin the two segments of 10 on each side of EndPoint. It should then cover a custom size, zero and a negative value giving no cross, the extended arms of 60 for a CalloutVector of (30, 40), and zero combined with the extension still giving nothing. Using an EndPoint away from the origin would also confirm that the arms are measured from the centre. One check that GetBoundingBox returns the same rectangle with the extension on and off would fix that decision in place.

@@ -1,5 +1,6 @@
 /*
- * Draws a radius or diameter mark. EndPoint is the circle centre and gets a cross, the
+ * Draws a radius or diameter mark. EndPoint is the circle centre and gets a cross unless
+ * CenterMarkSize is zero or less; ExtendCenterMark carries the cross past the circle. The
  * CalloutVector length is the radius, and StartPoint is where the leader starts. Arrows run to the
  * points at distance l − d and l + d from StartPoint along the start-to-end line, where l is the
  * start-to-end distance and d the radius. The choice depends on Kind and on whether StartPoint
@@ -100,9 +101,45 @@
         }
 
         /// <summary>
-        /// Gets a length of a side of a cross at the center of the dimension.
-        /// </summary>
-        protected double CrossSideLength => 10;
+        /// Gets or sets the length of each arm of the cross at the center of the dimension.
+        /// Zero or a negative value leaves the cross out.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = 10.0, IsNotNull = true)]
+        [UpdatesVisuals]
+        public double CenterMarkSize
+        {
+            get
+            {
+                return (double) GetValue(CenterMarkSizePropertyKey);
+            }
+            set
+            {
+                SetValue(CenterMarkSizePropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cross runs through the circle and past it
+        /// by <see cref="CenterMarkSize"/>.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool ExtendCenterMark
+        {
+            get
+            {
+                return (bool) GetValue(ExtendCenterMarkPropertyKey);
+            }
+            set
+            {
+                SetValue(ExtendCenterMarkPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a length of a side of a cross at the center of the dimension, before any extension.
+        /// </summary>
+        protected double CrossSideLength => Math.Max(0, CenterMarkSize);
 
         /// <summary>
         /// Gets a length of a callout for a dimension text.
@@ -153,7 +190,8 @@
         /// <inheritdoc />
         public override Rectangle2D GetBoundingBox()
         {
-            // Only the start and end points bound the box; the callout and text are left out.
+            // Only the start and end points bound the box; the callout, the text and the centre
+            // mark are left out, even when the mark is extended past the circle.
             return new Rectangle2D(StartPoint, EndPoint - StartPoint).GetPositiveRectangle();
         }
 
@@ -170,6 +208,23 @@
             // The start-to-end vector is rescaled to length p. DrawContent returns before calling
             // this when the two points coincide.
             return StartPoint + (EndPoint - StartPoint).GetReScaleVector(p);
+        }
+
+        /// <summary>
+        /// Draws the cross at the center of the dimension, or nothing when its size is zero.
+        /// </summary>
+        private void DrawCenterMark(IDrawingContext context)
+        {
+            if (CrossSideLength <= 0)
+            {
+                return;
+            }
+
+            // An extended arm covers the radius first, so CrossSideLength becomes the part that
+            // sticks out past the circle.
+            double arm = ExtendCenterMark ? CalloutVector.Length + CrossSideLength : CrossSideLength;
+            this.DrawLine(context, EndPoint + new Vector2D(-arm, 0), EndPoint + new Vector2D(arm, 0));
+            this.DrawLine(context, EndPoint + new Vector2D(0, -arm), EndPoint + new Vector2D(0, arm));
         }
 
         /// <summary>
@@ -216,9 +271,8 @@
                 return;
             }
 
-            // The centre cross has arms of CrossSideLength on each side of EndPoint.
-            this.DrawLine(context, EndPoint + new Vector2D(-CrossSideLength, 0), EndPoint + new Vector2D(CrossSideLength, 0));
-            this.DrawLine(context, EndPoint + new Vector2D(0, -CrossSideLength), EndPoint + new Vector2D(0, CrossSideLength));
+            // The centre mark is the same for every kind and lies beneath the arrows and text.
+            DrawCenterMark(context);
 
             switch (Kind)
             {
@@ -370,5 +424,15 @@
         /// A property key for the <see cref="TextPrefix"/> property.
         /// </summary>
         public static readonly AutomatedPropertyKey TextPrefixPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// A property key for the <see cref="CenterMarkSize"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey CenterMarkSizePropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// A property key for the <see cref="ExtendCenterMark"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey ExtendCenterMarkPropertyKey = new AutomatedPropertyKey();
     }
 }
